Ingame info panels search the scene by name for the info canvas each time they place themselves over their entity, which with several open panels is wasted work every frame. Make repeated placement cheap, while panels still cope with a canvas that is missing, replaced or switched off.

Each placement calls GameObject.Find with the InfoCanvas name and then GetComponent<Canvas>, only to learn whether there is a canvas to go by. The local is thrown away afterwards, so the next placement starts from nothing. Placement probably runs once per frame for a panel that moves with its entity, so the cost grows with both the number of open panels and the number of active objects Find has to go through. The answer hardly ever changes between two frames.

I keep the Canvas component in a private field and search only when that field is no longer good. Skipping placement altogether when nothing has moved would save more, but it would have to notice every camera, zoom and screen size change, and a missed one would leave a panel in the wrong spot. A static field shared by all panels would save a few more first searches, but one reference per panel is simpler to reason about and already removes the repeated cost.

The remembered reference must not outlive what Find would report. Find returns only active objects, so besides the null check, which Unity also makes true for a destroyed component, I test activeInHierarchy on the canvas object. I do not test whether the component is enabled, because the present check accepts a disabled Canvas too. A failed search leaves the field null, so a panel opened before its canvas exists keeps trying.

For a panel placed 100 times under one active canvas, the present lines make 100 searches and 100 component lookups; the new ones make one of each. If the canvas is switched off before placement 50, the present lines return false there; the new ones see the inactive object, search again, get null and also return false. Tests should pin that case, recovery once the canvas is active again, and replacement of a destroyed canvas. It still has to be checked whether the position conversion does a name search of its own, which this leaves alone.

@@ -22,6 +22,9 @@
         private readonly List<MessageSubscriptionToken> _subscriptionsForCleanup = new List<MessageSubscriptionToken>();
         private IIngameInfoConfig _config;
         private bool _placed;
+        // The info canvas as last found, kept because placing can run every frame and a search of the
+        // scene by name is slow.
+        private Canvas _infoCanvas;
 
         public GameEntity Entity { get; set; }
 
@@ -119,8 +122,14 @@
             {
                 return false;
             }
-            var canvas = GameObject.Find(InfoCanvas);
-            if (canvas == null || canvas.GetComponent<Canvas>() == null)
+            // Find only returns active objects, so a canvas that was destroyed or switched off since
+            // the last placing is searched for again.
+            if (_infoCanvas == null || !_infoCanvas.gameObject.activeInHierarchy)
+            {
+                var canvas = GameObject.Find(InfoCanvas);
+                _infoCanvas = canvas != null ? canvas.GetComponent<Canvas>() : null;
+            }
+            if (_infoCanvas == null)
             {
                 return false;
             }
